The claw room's calls trust that nothing has moved while they wait for the server. A booking that is answered after the player has changed rooms is remembered under the wrong room. A cancel answered before an earlier booking leaves the player marked as booked, and a cancel never resets the remembered place in the queue. A refresh asked for before a booking or cancel reports the old place. The bonus wheel can start at a machine that did not win it. Late answers should leave the booking, queue place and wheel right, with results and coins unchanged.

The calls here share a shape: ask the server, wait, then write what came back into DataStore or hand it to the room. The weakness is in the wait. While an await is pending, the player can change machine, leave the room or press another button, and the code after the await reads the world as it is then, not as it was when the question was asked. For most fields that is harmless, because the value comes from the answer itself. It goes wrong where the code mixes the answer with something current, or where two answers write the same fields.

The plainest case is preorderArcade. It takes preorderArcadeId and waitingCount from the response, but sets DataStore.preorderedRoomInfo from DataStore.currentRoomInfo after the answer has arrived. Say the player books machine 12 in room A and moves to room B before the answer comes. Today the store ends up with machine 12 and room B, a pair that never existed. Reading the room before the call and storing that value gives machine 12 and room A. This relies on a room change replacing currentRoomInfo and not altering the same object in place, which is probably so but worth checking.

The second case is order. preorderArcade and cancelPreorder both write the booking fields, and whichever answer lands last wins. If the player books machine 12 and then cancels, and the cancel is answered first, the present lines set preorderArcadeId to -1 and the room to null. The slower booking answer then puts 12 and the room back. The server, which has probably handled the two in the order they were made, holds no booking, while the client claims one.

To settle that, I number the booking and cancelling calls as they are made and remember the number of the call whose answer the stored booking comes from. A successful answer may write only if its number is not below the remembered one. In the example the booking is call 1 and the cancel is call 2. The cancel is stored and the remembered number becomes 2. When the booking's answer arrives, 1 is below 2, so it leaves the store alone. The fields stay at -1 and null, and the booking call still returns SUCCESS to its caller, as it does now.

A simpler rule would be to accept only the answer to the latest call made. I don't want that, because the latest call can fail. If the cancel in the example is refused, the booking still stands, and a latest-only rule would throw its answer away and show no booking at all. Since the number is recorded only for a success, a failed call holds nothing back. The check sits after the result test in the same condition, so a failure never reaches it.

Refusing to start a second call while one is pending is another option, but it would have to invent a result for the refused call, and the callers would notice. GameClowLogic awaits both preorderArcade and cancelPreorder with its main token and looks at what they return, so I would rather keep every call going out and returning what it returns now. Only the writes to the store become choosier.

cancelPreorder has a smaller fault of its own. It clears preorderArcadeId and preorderedRoomInfo but leaves DataStore.player.waitingCount alone. A player who was third and cancels has preorderArcadeId -1 and waitingCount 3. The comment on refreshArcade already says that a place of -1 means not booked, so after a cancel I store -1 there too. Any code that reads waitingCount without first looking at preorderArcadeId then gets a consistent answer. It is worth checking that no display prints the number in that state.

refreshArcade suffers from the same race from the other side. It writes nothing to the store, but it returns the player's place, and GameClowLogic calls it with the token of its loop, so a refresh can easily be under way when a booking or cancel completes. Suppose a refresh of machine 12 is asked for while the player is not booked, then the booking is answered with a waitingCount of 3, and then the refresh answer arrives carrying -1. Today the caller is told -1 straight after a successful booking. If it copies that into the store, the booking's place is lost until the next round.

So refreshArcade notes which booking call the store reflects before asking, and compares afterwards. If nothing changed, the answer's place is returned untouched, which is the ordinary case. If it did change and the booking is for this machine, the stored place is returned, 3 in the example. If the booking was cancelled meanwhile, -1 is returned even when the late answer still says 3. If the booking is for some other machine, I leave the server's number alone, because the store has nothing to say about this machine's queue.

I do not try to correct preorderCount in the same situation. It counts everybody's bookings, and the client cannot know what others did in the meantime, so adding or subtracting one would be a guess. The next refresh brings it right. Discarding the whole late refresh and returning null is no better: null means the call failed, and the prize, the viewers and the one playing in that answer are perfectly usable.

getBonus mixes the answer with the present in a different way. After the await it calls StartBonusGame on whatever GameClowLogic.Instance is at that moment. If the player has left and there is no instance, the call throws after the coins are written. If the player has moved to another machine, the wheel turns where no catch was made. I take the room and currentArcadeId before asking, and start the wheel only if both are still the same. For a win at machine 12 answered while the player is at 15, the present lines spin the wheel at 15, and the new ones do not.

The coins and integral are still written in every successful case, because the server has already paid them. The wheel only shows the outcome, so skipping it loses an animation and no reward. I considered holding the spin back until the player returns, but that needs somewhere to keep it and a rule for when it expires, which is more than this fault asks for. The method's comment has to say that the wheel is shown only to a player still at the machine.

Plain integers are enough for the numbering. The methods probably resume on the main thread like the rest of the game's code, so the counter and the store are touched from one thread. The numbers only grow, so nothing needs resetting when a room closes. What the scheme cannot see is a booking changed by other code, for instance when the player's turn comes. In that case the numbers stay as they are and refreshArcade passes the server's place through, exactly as today.

A test with a provider whose answers can be released in a chosen order should pin this down. Book then cancel, released in reverse, must end with -1, -1 and no room; the same with the cancel refused must end with the booking in place. Booking across a room change must keep the first room. A refresh released after a booking must report the booked place, one released after a cancel must report -1, and one with no booking change must report the server's number. A bonus released after a machine change must update the coins and start no wheel, while one released with nothing changed must start it once with the same items, target index and award type.

@@ -54,38 +54,97 @@
     #endregion
 
     #region arcade
+    // The preorderArcadeId, and the place in the queue, of a player who has booked no machine.
+    private const int NO_BOOKING = -1;
+
+    // Booking and cancelling calls are numbered as they are made: the number of the last one made,
+    // and of the one whose answer the player's booking comes from.
+    private static int lastBookingCall = 0;
+    private static int storedBookingCall = 0;
+
+    /// <summary>
+    /// Whether the successful answer to a booking or cancelling call may change the player's
+    /// booking: not when the answer to a later call already has.
+    /// </summary>
+    private static bool takeBookingAnswer(int call)
+    {
+        if (call < storedBookingCall)
+        {
+            return false;
+        }
+        storedBookingCall = call;
+        return true;
+    }
+
+    /// <summary>
+    /// The player's place in the machine's queue when the booking changed during a refresh: the
+    /// stored one if the booking is for this machine or is gone, else the one answered.
+    /// </summary>
+    private static int placeAfterBooking(int arcadeId, int answered)
+    {
+        if (DataStore.player.preorderArcadeId == NO_BOOKING)
+        {
+            return NO_BOOKING;
+        }
+        if (DataStore.player.preorderArcadeId == arcadeId)
+        {
+            return DataStore.player.waitingCount;
+        }
+        return answered;
+    }
+
     /// <summary>
     /// The machine's viewers count, bookings, the player's place in the queue (-1: not booked), its
-    /// prize, the one playing (null: nobody) and the viewers; null when the call fails.
+    /// prize, the one playing (null: nobody) and the viewers; null when the call fails. A booking or
+    /// cancel stored while the call was under way counts for the place in the queue.
     /// </summary>
     public static async Task<Tuple<int, int, int, ArcadeRewardData, ViewerPlayerInfo, ViewerPlayerInfo[]>> refreshArcade(int arcadeId, CancellationToken ct)
     {
+        int bookingBefore = storedBookingCall;
         var response = decode<RefreshArcadeResponse>(await provider.refreshArcade(arcadeId, ct));
         if (response.res != Result.SUCCESS)
         {
             return null;
         }
-        return Tuple.Create(response.viewerCount, response.preorderCount, response.waitingCount, response.reward, response.player, response.viewers);
-    }
-
+        int waitingCount = response.waitingCount;
+        if (storedBookingCall != bookingBefore)
+        {
+            // the answer may be from before the booking changed
+            waitingCount = placeAfterBooking(arcadeId, waitingCount);
+        }
+        return Tuple.Create(response.viewerCount, response.preorderCount, waitingCount, response.reward, response.player, response.viewers);
+    }
+
+    /// <summary>
+    /// Books the machine, and stores the booking with the room the player was in when asking for it,
+    /// unless a later booking or cancel has been answered first.
+    /// </summary>
     public static async Task<Result> preorderArcade(int arcadeId, CancellationToken ct)
     {
+        int call = ++lastBookingCall;
+        var room = DataStore.currentRoomInfo;   // the player may change rooms before the answer
         var response = decode<PreorderResponse>(await provider.preorderArcade(arcadeId, ct));
-        if (response.res == Result.SUCCESS)
+        if (response.res == Result.SUCCESS && takeBookingAnswer(call))
         {
             DataStore.player.preorderArcadeId = response.preorderArcadeId;
             DataStore.player.waitingCount = response.waitingCount;
-            DataStore.preorderedRoomInfo = DataStore.currentRoomInfo;
+            DataStore.preorderedRoomInfo = room;
         }
         return response.res;
     }
 
+    /// <summary>
+    /// Cancels the player's booking, and clears the stored one with its place in the queue, unless a
+    /// later booking has been answered first.
+    /// </summary>
     public static async Task<Result> cancelPreorder(CancellationToken ct)
     {
+        int call = ++lastBookingCall;
         var response = decode<ServerResponse>(await provider.cancelPreorder(ct));
-        if (response.res == Result.SUCCESS)
-        {
-            DataStore.player.preorderArcadeId = -1;
+        if (response.res == Result.SUCCESS && takeBookingAnswer(call))
+        {
+            DataStore.player.preorderArcadeId = NO_BOOKING;
+            DataStore.player.waitingCount = NO_BOOKING;
             DataStore.preorderedRoomInfo = null;
         }
         return response.res;
@@ -93,16 +152,23 @@
 
     /// <summary>
     /// Spins the bonus wheel won with a catch: the server decides the slot and pays it, and the room
-    /// shows the wheel turning to it.
+    /// shows the wheel turning to it. A player who has left the machine by then is paid all the same,
+    /// but sees no wheel.
     /// </summary>
     public static async Task<Result> getBonus()
     {
+        var room = GameClowLogic.Instance;
+        var arcadeId = DataStore.player.currentArcadeId;
         var response = decode<BonusResponse>(await provider.getBonus());
         if (response.res == Result.SUCCESS)
         {
             DataStore.player.coin = response.coin;
             DataStore.player.integral = response.integral;
-            GameClowLogic.Instance.StartBonusGame(response.items, response.targetIndex, response.awardType);
+            // the wheel belongs to the machine of the catch, not to the one the player is at now
+            if (room != null && room == GameClowLogic.Instance && DataStore.player.currentArcadeId == arcadeId)
+            {
+                room.StartBonusGame(response.items, response.targetIndex, response.awardType);
+            }
         }
         return response.res;
     }
